When access levels are built for the export, students and teachers can be left out with no sign of it: no card number, a card number that is too short, or no usable profile on the exported terminals. An export that meets a level whose profile has no export number dies with a bare null reference that names nothing. Whoever looks after the installation needs diagnostic output saying who was left out and why, which level, terminal and profile are inconsistent, and what was built. Card numbers must stay out of it, and the exported data and existing failures must not change.

The part that builds the access levels is a chain of filters, and each filter is a plain continue. A student whose card number is null is skipped, a student whose card number has fewer than five characters is skipped, and a student whose level ends up with no terminals is skipped. The teacher loop does the same. Nothing records any of this, so the only evidence is that a person is absent from the result.

That absence is hard to work back from, because the causes call for different repairs. A missing card number is fixed on the person, a truncated one suggests a bad card entry, and a person without terminals needs a profile assigned. Today all of them look identical from outside, and somebody has to go through the tables by hand to tell them apart.

The second weak spot is where the export writes a level. The PristupProfil attribute comes from an unboxing cast of hashAllProfils[uroven.m_Profil[j]]. If the profile has no entry in that table, the lookup gives null and the cast throws a NullReferenceException. The comment there already says the lookup relies on every profile having a number, but nothing says which one broke that rule. The likely cause is an assignment row that points at a profile no longer stored.

I want the diagnostics to go through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets an installation attach a listener if it wants a file. A message box would be wrong here, because this code builds data and should not interrupt whoever asked for it. I write the class name out in full inside one small helper, WriteTrace, so every line carries the same category and there is one place to alter later.

For the people left out, I could write a line at each continue. In a school with many people lacking a card, that scatters the answer over hundreds of lines mixed with other trace output. I prefer to collect the people in one list per reason and report each list as a single line once both loops are done. The cost is that nothing about skipped people appears if the method throws halfway, which I accept because the failure I know of sits in the later XML step.

The lists are shared between students and teachers, so each entry has to say which kind of person it is. I store text such as "StudentID 412" or "UcitelID 40", using the column names already read in the two loops. That keeps the number of lists at four and lets somebody search for one person directly.

The case of a level with no terminals deserves splitting. If pristupRow is empty, the person has no profile on any exported terminal. If pristupRow has rows and the level is still empty, every one of those rows was dropped on the way, which the neighbouring code does for profiles without intervals. The first means an assignment is missing, the second that the assigned profiles are all of the free access sort, so I report them separately.

Take a student with StudentID 412 and the card number "1234". The length is 4, which is below 5, so at present the loop continues and leaves no trace. With the new code the loop still continues at the same point, and at the end a line reads "PristupManagement: Left out of the levels, card number shorter than 5 characters (1): StudentID 412". A card number of exactly five characters passes the check both before and after.

Take next the second level, holding terminal 7 and profile 57, where 57 has no export number. At present the cast fails and the exception mentions neither value. With the new code a warning first names level 2, terminal 7, profile 57 and the people booked into that level, and then the same cast fails in the same way. I deliberately do not skip the entry or substitute a number, since an access export with a silently missing permission would be worse than a stopped one. Only the first such entry is named per run, because the exception ends the loop.

In the same place a terminal may have an empty code, and then the Terminal attribute is written empty without comment. The receiving side can hardly match such an entry to a device, so I add a warning with the level and the TerminalID. I read the attribute back with GetAttribute, which returns an empty string for an empty value and so needs no separate null check. The attribute itself stays as it is. The same terminal can be reported once per level, which is acceptable since the level number is part of the line.

One configuration problem hides all the others: no terminal matches the current system. The filter then becomes "(false)", no assignment row can match, and everybody with a valid card falls into the group without a profile. Read alone, that long list would suggest missing assignments, so I write a warning with the terminal filter as soon as the count is zero. A closing line gives the number of levels, people and terminals together with the filter, which is a quick sanity check even when nothing went wrong.

The trace may end up in a file, so its content matters. Card numbers are what readers use to identify people, and they do not belong there. The messages carry database IDs and the reason, never the card value, not even for the numbers that are too short. The IDs are enough to open the person's record.

For callers nothing changes in what they pass or receive. The main form hands this object out through GetPristupManagement and keeps it in a field, and both depend only on the class name. The helpers are private, the levels come back in the same order, and the same people are booked. The one observable difference is the additional trace output. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build types but still has to be checked for this project.

A test should attach a listener and build levels from a small dataset: one student with no card, one with a four-character card, one with a five-character card and a real profile, one without any assignment, and a teacher whose only profile has no intervals. It should pin that only the third is booked, that each of the others appears under its own reason, and that no card number occurs in the output. A second test should export a level with an unknown profile and expect both the warning and the unchanged NullReferenceException. A third with no matching terminals should expect the filter warning and an empty list.

@@ -26,6 +26,40 @@
 		}
 		
 		/// <summary>
+		/// Writes one line to the trace listeners. Messages name people, terminals and profiles by
+		/// ID only; card numbers must not be written here.
+		/// </summary>
+		private static void WriteTrace (string message)
+		{
+			System.Diagnostics.Trace.WriteLine (message, "PristupManagement");
+		}
+		
+		/// <summary>
+		/// Writes one line with everybody left out for the given reason, or nothing when the list
+		/// is empty.
+		/// </summary>
+		private static void WriteLeftOut (string reason, ArrayList people)
+		{
+			if (people.Count == 0)
+				return;
+			
+			WriteTrace ("Left out of the levels, " + reason 
+				+ " (" + people.Count + "): " + JoinItems (people));
+		}
+		
+		private static string JoinItems (IEnumerable items)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder ();
+			foreach (object item in items)
+			{
+				if (text.Length > 0)
+					text.Append (", ");
+				text.Append (item);
+			}
+			return text.ToString ();
+		}
+		
+		/// <summary>
 		/// Returns null when the person has no row for that terminal, or when the row's profile ID
 		/// is not among the loaded profiles.
 		/// </summary>
@@ -375,8 +409,23 @@
 					XmlElement xmlPristup = xmlDoc.CreateElement ("Pristup");
 					xmlPristup.SetAttribute ("Terminal", 
 						(string) hashTerminals[uroven.m_Terminal[j]]);
+					if (xmlPristup.GetAttribute ("Terminal").Length == 0)
+					{
+						WriteTrace ("WARNING: level " + (i+1) 
+							+ " is exported with an empty code for TerminalID " + uroven.m_Terminal[j]);
+					}
+					
 					// This lookup relies on every profile ID in a level having been given an
-					// export number in the profile loop above.
+					// export number in the profile loop above. Without one the cast below throws,
+					// so the broken entry is named first.
+					if (!hashAllProfils.Contains (uroven.m_Profil[j]))
+					{
+						WriteTrace ("WARNING: level " + (i+1) 
+							+ ", TerminalID " + uroven.m_Terminal[j] 
+							+ " uses PristupID " + uroven.m_Profil[j] 
+							+ ", which has no export number; people in the level: " 
+							+ JoinItems (uroven.m_User_Id));
+					}
 					xmlPristup.SetAttribute ("PristupProfil", 
 						"" + (int) hashAllProfils[uroven.m_Profil[j]]);
 
@@ -449,6 +498,18 @@
 			// With no matching terminals this yields "(false)", so no access rows match.
 			condPristupTerminal = terminalRows.Length == 0 ? "(false)" : "(" + condPristupTerminal + ")";
 			
+			if (terminalRows.Length == 0)
+			{
+				WriteTrace ("WARNING: no terminal matches " + selectTerminals 
+					+ ", so nobody can get a level");
+			}
+			
+			// People left out of the levels, one list per reason, reported at the end
+			ArrayList arrNoCard = new ArrayList ();
+			ArrayList arrShortCard = new ArrayList ();
+			ArrayList arrNoProfil = new ArrayList ();
+			ArrayList arrOnlyZeroProfils = new ArrayList ();
+			
 			
 			// create array with zero profiles
 			ArrayList arrZeroProfils = new ArrayList ();
@@ -481,10 +542,16 @@
 				// People without a card number, or with one shorter than five characters, are left
 				// out of the export.
 				if (rowAllStudents[i].Isp_cislo_snrNull ())
+				{
+					arrNoCard.Add ("StudentID " + rowAllStudents[i].StudentID);
 					continue;
+				}
 				
 				if (rowAllStudents[i].p_cislo_snr.Length < 5)
+				{
+					arrShortCard.Add ("StudentID " + rowAllStudents[i].StudentID);
 					continue;
+				}
 				
 				PristupUroven uroven = new PristupUroven ();
 				
@@ -506,7 +573,14 @@
 				
 				// don't export users which have 0 count terminal profils
 				if (uroven.m_Terminal.Count == 0)
+				{
+					// no assignment at all, or only assignments that were dropped above
+					if (pristupRow.Length == 0)
+						arrNoProfil.Add ("StudentID " + rowAllStudents[i].StudentID);
+					else
+						arrOnlyZeroProfils.Add ("StudentID " + rowAllStudents[i].StudentID);
 					continue;
+				}
 				
 				
 				// we have uroven and book user to uroven
@@ -549,10 +623,16 @@
 			for (int i = 0; i < rowAllUcitelia.Length; i++)
 			{
 				if (rowAllUcitelia[i].Isp_cislo_snrNull ())
+				{
+					arrNoCard.Add ("UcitelID " + rowAllUcitelia[i].UcitelID);
 					continue;
+				}
 				
 				if (rowAllUcitelia[i].p_cislo_snr.Length < 5)
+				{
+					arrShortCard.Add ("UcitelID " + rowAllUcitelia[i].UcitelID);
 					continue;
+				}
 				
 				PristupUroven uroven = new PristupUroven ();
 				
@@ -574,7 +654,14 @@
 				
 				// don't export users which have 0 count terminal profils
 				if (uroven.m_Terminal.Count == 0)
+				{
+					// no assignment at all, or only assignments that were dropped above
+					if (pristupRow.Length == 0)
+						arrNoProfil.Add ("UcitelID " + rowAllUcitelia[i].UcitelID);
+					else
+						arrOnlyZeroProfils.Add ("UcitelID " + rowAllUcitelia[i].UcitelID);
 					continue;
+				}
 				
 				
 				// we have uroven and book user to uroven
@@ -601,6 +688,21 @@
 			
 			
 			
+			// report who was left out and what was built
+			WriteLeftOut ("no card number", arrNoCard);
+			WriteLeftOut ("card number shorter than 5 characters", arrShortCard);
+			WriteLeftOut ("no profile on the exported terminals", arrNoProfil);
+			WriteLeftOut ("only profiles without intervals", arrOnlyZeroProfils);
+			
+			int bookedCount = 0;
+			foreach (PristupUroven uroven in arrAllUrovne)
+			{
+				bookedCount += uroven.m_User_Id.Count;
+			}
+			WriteTrace ("Levels built: " + arrAllUrovne.Count 
+				+ ", people: " + bookedCount 
+				+ ", terminals: " + terminalRows.Length + " (" + selectTerminals + ")");
+			
 			return arrAllUrovne;
 		}
 	}
